A registered rebound does not say directly whom it counts for. A reader has to combine the optional player with the dead-ball flag to tell a player's rebound from a team rebound or a dead-ball one, and looking only at the missing player lumps the last two together. Let the rebound event answer that question itself, with one clear outcome for every combination of player and dead-ball flag, including rebounds added by the system. It must stay right after deserialization or later changes to the event, and the serialized contract must not change.

The event carries the raw facts of a rebound: an optional player, a dead-ball flag and a flag for system-added entries. What it lacks is the conclusion most stat consumers need, which is whether the rebound goes to a player, to the team, or counts as dead ball. That conclusion depends on two of those values together, and nothing in the type states how they combine.

The trap is that a missing player has two meanings. A five-argument construction yields no player, not dead ball and not system-added, which is an ordinary team rebound. Automatic also yields no player, but with isDeadBall true the result is a dead-ball rebound. Code that checks only for a null PlayerId treats these two alike, and code that checks only IsDeadBall cannot tell a player's board from a team's. Each consumer probably ends up writing its own version of the rule.

I want the rule to live once, next to the values it reads. A read-only Credit property returning a small enum does that. Two booleans, say one for team and one for player, would leave the dead-ball case as the combination where both are false, which is the same puzzle in a new place. Three named outcomes make a switch at the call site read naturally. I nest the enum in the class as CreditKind because it has no meaning apart from this event, and nesting keeps it from clashing with other names in the namespace.

The property is computed on every read and not stored by the constructors. The DTO has public setters and a parameterless constructor, so a deserializer can fill it member by member, and a caller can set the player after construction. A value fixed at construction would be wrong in both situations. A computed one follows PlayerId and IsDeadBall wherever they come from and needs no extra work in any constructor or in Automatic.

The contract has to stay as it is. The serialized members here are marked with DataMember, so a property without that attribute is already left out by the data contract serializer. I still put IgnoreDataMember on Credit, from the same serialization namespace, so that the omission reads as deliberate and nobody adds a DataMember later out of habit. Sending a derived value would also allow a payload whose credit disagrees with its own player and dead-ball fields.

One combination needs a decision: a player together with the dead-ball flag. The full constructor takes both as independent arguments and does not tie them to each other. I let the dead-ball flag win, because a rebound marked that way is a bookkeeping entry and should not raise a player's total. The player value itself stays untouched, so nothing is lost for a reader who wants it. I do not reject the combination, since that would break input that is accepted now. IsAddedBySystem plays no part in the result: it says how the entry came about, not whom it counts for.

Take player 23 with isDeadBall false. Today the reader gets 23 and false and must draw the conclusion; with the property, Credit is Player. The same player with isDeadBall true gives DeadBall. The five-argument call gives Team. Automatic with isDeadBall true gives DeadBall, and with false gives Team, though in both cases PlayerId is null, which is exactly the distinction a null check misses. A player id of 0 still counts as a player, because the test is whether a value is present.

Tests should pin the four combinations of player present or absent and dead ball or not, plus Automatic with both flag values. One more should set PlayerId on an existing team rebound and see Credit move from Team to Player, and another should serialize an event and confirm that no credit member appears in the output. The comments on the class, the full constructor and Automatic should state the resulting credit too, so that someone choosing how to build a rebound knows the outcome.

@@ -3,6 +3,8 @@
  * IsAddedBySystem flag. It can be built three ways: the full constructor, a dead-ball overload
  * with no player, and the Automatic factory. Automatic always sets IsAddedBySystem true with no
  * player, while the other overloads default it to false.
+ * Credit tells whom the rebound counts for (player, team or dead ball). It is derived from the
+ * player and the dead-ball flag and is not part of the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -29,13 +31,48 @@
         [DataMember(Name = "isAddedBySystem")]
         public bool IsAddedBySystem { get; set; }
 
+        /// <summary>
+        /// Whom the rebound counts for. Worked out from IsDeadBall and PlayerId on every read, so
+        /// it follows later changes to either. A dead-ball rebound is never credited to a player,
+        /// even when PlayerId is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public CreditKind Credit
+        {
+            get
+            {
+                if (IsDeadBall)
+                {
+                    return CreditKind.DeadBall;
+                }
+
+                return PlayerId.HasValue ? CreditKind.Player : CreditKind.Team;
+            }
+        }
+
+        /// <summary>
+        /// The possible values of Credit.
+        /// </summary>
+        public enum CreditKind
+        {
+            /// <summary>Live rebound with no player, counted for the team only.</summary>
+            Team,
+
+            /// <summary>Live rebound counted for the player in PlayerId.</summary>
+            Player,
+
+            /// <summary>Dead-ball rebound, whether or not a player is set.</summary>
+            DeadBall
+        }
+
         public ReboundRegisteredEventDto()
         {
         }
 
         /// <summary>
         /// playerId, isDeadBall and isAddedBySystem all have defaults, so a five-argument call
-        /// lands here and yields no player, not dead ball, not system-added.
+        /// lands here and yields no player, not dead ball, not system-added. Its Credit is Team;
+        /// passing a playerId as well makes it Player.
         /// </summary>
         public ReboundRegisteredEventDto(
             string fixtureId, 
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Takes the same arguments as the dead-ball overload and differs only in passing
-        /// isAddedBySystem true.
+        /// isAddedBySystem true. Credit is DeadBall when isDeadBall is true and Team otherwise;
+        /// being added by the system does not affect it.
         /// </summary>
         public static ReboundRegisteredEventDto Automatic(
             string fixtureId,
